The helpers that switch every component of a type on or off only work when that type is a Behaviour. Renderers and 3D colliders also have an enabled flag, but asking to disable them fails with a NullReferenceException. When the type is a broad base class, nothing gets switched at all.

These helpers should handle renderers and colliders the same way as scripts. A match that cannot be toggled should be reported clearly and skipped, not crash the call. Callers should also be able to apply the switch to an object's whole child hierarchy, and existing calls must keep working unchanged.

There are four helpers today: DisableComponents and EnableComponents, each with a Component overload and a GameObject overload. Every one of them calls GetComponents(typeof(T)) and copies the results into a Behaviour array using `as Behaviour`. It then sets `enabled` on each element. The array is never used afterwards; it only gives the cast a place to live. The only difference between the four bodies is the receiver and the literal true or false.

The weakness is the cast. Behaviour is one of several Unity base classes that carry an `enabled` flag. Renderer, which covers SpriteRenderer, MeshRenderer, LineRenderer and the rest, is not a Behaviour, and neither is the 3D Collider. For those, `as Behaviour` yields null, and the very next line dereferences it. The constraint `where T : Component` does not stop this, so the compiler accepts calls that can only fail at runtime.

Take an object with a BoxCollider and call DisableComponents<Collider>() on it. GetComponents returns one element, the BoxCollider. The cast gives null, and the `.enabled = false` assignment throws a NullReferenceException, so the collider stays active. With the new code, the same call switches the collider off and returns normally.

A second example is DisableComponents<Component>() on an object holding its Transform, a script and a MeshRenderer. Today the loop meets the Transform first and throws on the first iteration, so nothing is switched, not even the script, which is a perfectly good Behaviour. With the new code the script and the renderer are switched off. The Transform is skipped, and one error is logged. That error reads "cannot disable 1 component(s) of type Component on " followed by the object's name and a sentence naming the supported kinds.

Collider2D already works today, because it derives from Behaviour. The helper keeps that case by trying Behaviour first, then Renderer, then Collider. The order does not matter for correctness, since no Unity class is more than one of these. Putting Behaviour first keeps the common case, scripts and 2D physics, on the first check.

I considered two other approaches. One is to keep the cast and simply skip nulls. That would stop the crash but silently do nothing for renderers and colliders, which is exactly what a caller asking to hide or un-collide something does not want. The other is to switch the constraint to `where T : Behaviour`. That would turn the runtime crash into a compile error, but it would make the helpers useless for renderers and colliders. It could also break existing calls that pass a type known only as Component. Handling the three enabled-carrying families explicitly is the only option that makes the helpers do what their names promise.

For a match that is none of the three, such as Transform, Rigidbody or a type like LODGroup that this helper does not know, I log and skip rather than throw. The file already reports bad input through Debug.LogError in SetLayer and ToFloat, so this matches its tone. A single message per call, with the count of skipped components, the type name and the object name, is more useful than one line per component. It also avoids flooding the console when a broad type is passed.

The four public methods collapse into one-line calls to a private SetComponentsEnabled. That helper takes the GameObject, the Type, the wanted state and the children option. The Component overloads pass `comp.gameObject`. Calling GetComponents on the component and calling it on its GameObject look at the same set of components, so nothing changes for the Component overloads. The per-component switch lives in a separate TrySetEnabled that returns whether it managed to switch the component, which keeps the loop readable.

The hierarchy option is a new optional parameter, includeChildren, defaulting to false. Every existing call site compiles the same way and searches only the object itself, as before. Hiding or freezing a whole prefab is the typical reason to reach for these helpers, and doing that today means walking the children by hand. When the flag is set I use GetComponentsInChildren(type, true). This includes the object itself and also inactive children. If a child is switched off while its parent is inactive, it is in the wanted state as soon as the parent comes back. Leaving inactive children out would make the result depend on activation order, which is surprising.

The method names, type parameters and receivers stay as they are, so any code elsewhere that calls these helpers keeps compiling. Adding an optional parameter to an extension method is source compatible. The return type stays void. HasComponent, SetLayer, the Size methods and all the string parsing that the level loader relies on are untouched.

Some behaviour does not change. An object with no matches is still left unchanged: the loop runs zero times and no error is logged, because the skipped count stays at zero. A type that is fully supported produces no log at all. Calling Disable on something already disabled is still harmless, since setting `enabled` to its current value does nothing.

The file's opening comment describes these helpers as switching all components of a type on or off. That is true only for Behaviours today, and it says nothing about children. I rewrite that sentence to name the supported kinds and the option to reach the children, and reflow the rest of the paragraph so it still reads cleanly. Each public method also gets a short summary stating the same contract, so the supported kinds show up in the IDE.

The tests should cover these points. A MeshRenderer, a SpriteRenderer, a BoxCollider, a BoxCollider2D and a MonoBehaviour are each disabled and re-enabled through both overloads. DisableComponents<Component>() on an object with a Transform switches the toggleable ones, logs exactly one error and does not throw. A call on an object with no matches changes nothing and logs nothing. With includeChildren true, a renderer on an inactive grandchild ends up disabled, while with the default it is left alone. The root's own components are switched in both modes.

One more case is worth a test: a type that matches several components of mixed kinds under one root, such as Component with includeChildren set. The skipped count should equal the number of non-toggleable matches across the whole hierarchy, and every toggleable one should reach the requested state regardless of where the untoggleable ones appear in the order.

@@ -1,8 +1,10 @@
 /*
  * General extension helpers. They set or offset one axis of position or scale by reading the
  * vector, changing one component and writing it back. They switch all components of a type on or
- * off, assign a layer by name, and test a float range with tolerance. They also estimate an
- * object's size from a renderer or collider, and parse strings into colours, floats, ints and
+ * off, whether that type is a Behaviour, a Renderer or a Collider, and can reach the children
+ * below the object as well. They assign a layer by name and test a float range with tolerance.
+ * They also estimate an object's size from a renderer or collider, and parse strings into
+ * colours, floats, ints and
  * trimmed parts. Other code relies on them: ColorSwap parses gate names with ToInt, and
  * CustomMotion sets its layer with SetLayer.
  */
@@ -103,60 +105,96 @@
 
     #region Component
 
-    public static void DisableComponents<T>(this Component comp) where T : Component
-    {
-        // T must be a Behaviour type, because each match is cast with as and its enabled flag is
-        // set. An object with no matches is left unchanged.
-        var listOfComponents = comp.GetComponents(typeof(T));
-        var listOfBehaviours = new Behaviour[listOfComponents.Length];
+    /// <summary>
+    /// Switches off every component of type T on this object, and on all its children (inactive
+    /// ones included) when includeChildren is set. Behaviours, Renderers and Colliders are
+    /// supported; any other match is reported once and skipped. No matches means no change.
+    /// </summary>
+    public static void DisableComponents<T>(this Component comp, bool includeChildren = false) where T : Component
+    {
+        SetComponentsEnabled(comp.gameObject, typeof(T), false, includeChildren);
+    }
+
+    /// <summary>
+    /// Same as the Component overload, starting from this GameObject.
+    /// </summary>
+    public static void DisableComponents<T>(this GameObject go, bool includeChildren = false) where T : Component
+    {
+        SetComponentsEnabled(go, typeof(T), false, includeChildren);
+    }
+
+    /// <summary>
+    /// Switches on every component of type T on this object, and on all its children (inactive
+    /// ones included) when includeChildren is set. Behaviours, Renderers and Colliders are
+    /// supported; any other match is reported once and skipped. No matches means no change.
+    /// </summary>
+    public static void EnableComponents<T>(this Component comp, bool includeChildren = false) where T : Component
+    {
+        SetComponentsEnabled(comp.gameObject, typeof(T), true, includeChildren);
+    }
+
+    /// <summary>
+    /// Same as the Component overload, starting from this GameObject.
+    /// </summary>
+    public static void EnableComponents<T>(this GameObject go, bool includeChildren = false) where T : Component
+    {
+        SetComponentsEnabled(go, typeof(T), true, includeChildren);
+    }
+
+    public static bool HasComponent<T>(this Component component) where T : Component
+    {
+        return component.GetComponent<T>() != null;
+    }
+
+    public static bool HasComponent<T>(this GameObject gameObject) where T : Component
+    {
+        return gameObject.GetComponent<T>() != null;
+    }
+
+    private static void SetComponentsEnabled(GameObject go, Type type, bool enabled, bool includeChildren)
+    {
+        // Children are searched including inactive ones, so a component under a disabled parent
+        // is already in the wanted state once that parent becomes active again.
+        var listOfComponents = includeChildren
+            ? go.GetComponentsInChildren(type, true)
+            : go.GetComponents(type);
+        var skipped = 0;
         for (var i = 0; i < listOfComponents.Length; i++)
         {
-            listOfBehaviours[i] = listOfComponents[i] as Behaviour;
-            listOfBehaviours[i].enabled = false;
-        }
-    }
-
-    public static void DisableComponents<T>(this GameObject go) where T : Component
-    {
-        var listOfComponents = go.GetComponents(typeof(T));
-        var listOfBehaviours = new Behaviour[listOfComponents.Length];
-        for (var i = 0; i < listOfComponents.Length; i++)
-        {
-            listOfBehaviours[i] = listOfComponents[i] as Behaviour;
-            listOfBehaviours[i].enabled = false;
-        }
-    }
-
-    public static void EnableComponents<T>(this Component comp) where T : Component
-    {
-        var listOfComponents = comp.GetComponents(typeof(T));
-        var listOfBehaviours = new Behaviour[listOfComponents.Length];
-        for (var i = 0; i < listOfComponents.Length; i++)
-        {
-            listOfBehaviours[i] = listOfComponents[i] as Behaviour;
-            listOfBehaviours[i].enabled = true;
-        }
-    }
-
-    public static void EnableComponents<T>(this GameObject go) where T : Component
-    {
-        var listOfComponents = go.GetComponents(typeof(T));
-        var listOfBehaviours = new Behaviour[listOfComponents.Length];
-        for (var i = 0; i < listOfComponents.Length; i++)
-        {
-            listOfBehaviours[i] = listOfComponents[i] as Behaviour;
-            listOfBehaviours[i].enabled = true;
-        }
-    }
-
-    public static bool HasComponent<T>(this Component component) where T : Component
-    {
-        return component.GetComponent<T>() != null;
-    }
-
-    public static bool HasComponent<T>(this GameObject gameObject) where T : Component
-    {
-        return gameObject.GetComponent<T>() != null;
+            if (!TrySetEnabled(listOfComponents[i], enabled)) skipped++;
+        }
+
+        if (skipped > 0)
+            Debug.LogError("cannot " + (enabled ? "enable " : "disable ") + skipped + " component(s) of type " +
+                           type.Name + " on " + go.name +
+                           ": only Behaviour, Renderer and Collider have an enabled flag");
+    }
+
+    private static bool TrySetEnabled(Component component, bool enabled)
+    {
+        // Collider2D derives from Behaviour, so the first check already covers 2D physics.
+        var behaviour = component as Behaviour;
+        if (behaviour != null)
+        {
+            behaviour.enabled = enabled;
+            return true;
+        }
+
+        var renderer = component as Renderer;
+        if (renderer != null)
+        {
+            renderer.enabled = enabled;
+            return true;
+        }
+
+        var collider = component as Collider;
+        if (collider != null)
+        {
+            collider.enabled = enabled;
+            return true;
+        }
+
+        return false;
     }
 
     #endregion
